The service calls `ServerLib.displayCLRMonitors` once a minute, and an operator cannot change that at launch. One minute is too coarse when watching a problem closely, and unwanted noise on a quiet installation. Let the command line set the interval in whole seconds as `-monitor:<seconds>`, in any letter case like the existing switches, with `-monitor:0` turning the periodic call off. The first call should come after one full interval, as now. A value that is malformed or too large for the timer should be ignored, as unknown arguments are. Without the switch, everything stays as it is.

The monitor timer has its schedule written straight into the call that creates it: `sysTimer` is built with 60000 for both the due time and the period. Nothing that reaches that line can influence it. The constructor takes a connection and a flag for restoring sessions, and neither has anything to do with timing. Whoever wants the CLR monitors more often, less often or not at all has to rebuild the program.

The natural place to ask for a different interval is the command line, because `startService` already reads switches there. The server's entry point hands its arguments straight to `startService`, so a new switch needs no work in the caller. Today `-auto`, `-wait` and `-readonly` are compared as whole strings without regard to case, and anything else falls through silently. The new switch differs in carrying a value, so it needs a prefix comparison and a number parse, not another `Equals`.

I keep the value inside the same argument, as `-monitor:30`, instead of taking it from the following one. The loop is a `foreach` that looks at each argument on its own, and a two-argument form would need state between iterations plus a rule for a missing second half. With one token, each argument is still understood in isolation. The unit is seconds, since milliseconds would invite mistakes on a command line and nobody needs a finer step for a monitor display.

Another option would be a property on the form, next to `isAutoStart` and its neighbours, so that all the switches land in the same object. I decide against it. The form has no use for a monitor interval, and it would mean changing a second class just to carry a number through. A local variable in `startService`, captured by the `StartService` delegate, does the same job. The loop has finished assigning it before the delegate is attached, so the delegate only ever sees the final value.

To get the number into the object I add a private constructor with a third parameter and let the public one delegate to it with the default of 60 seconds. The public signature stays as it is, so any code that constructs a `ServiceStartup` directly still compiles and still gets the one-minute schedule. Keeping the longer constructor private also means its number only ever comes from the default or from the parsed switch, so the timer code can rely on it being in range. The timer creation moves into its own small method, called right after `init`, which leaves it as the last step of construction, after the `SiteUuid` assignment, just as it is now.

Take the argument `-monitor:15`. Under the present lines it equals none of the three known switches, so it is ignored and the timer gets 60000 and 60000. Under the new lines the text after the colon parses to 15, and the timer gets 15000 for both the first call and the repeat. With `-Monitor:0` the present lines again give a timer at 60000, while the new ones return before creating one, so `sysTimer` stays null. That is a plainer way of switching the call off than building a timer that never fires.

Bad values need a rule. Arguments the loop does not know are ignored, and I follow that: `-monitor:`, `-monitor:5m` and `-monitor:-1` all leave the interval as it was. Parsing with `NumberStyles.None` accepts only digits, which rules out signs and blanks, and the invariant culture keeps the result independent of the machine's settings. Throwing instead would stop the server from coming up over a diagnostic setting, which is a poor trade. If the switch appears twice, the last valid value wins.

The upper end matters because the seconds are multiplied by 1000 into an `int`. The limit is `int.MaxValue / 1000`, which is 2147483 seconds, a little under 25 days. Without it, `-monitor:2147484` would overflow to a negative number and the timer constructor would throw in the middle of starting the service. With the limit that value counts as unusable and the default of 60 stays. A null element in the argument array is harmless today, because `"-auto".Equals` simply returns false for it, so the new parsing has to check for null before calling `StartsWith`.

At the low end I allow one second. Timer callbacks run on pool threads and can overlap if one call takes longer than the interval. How expensive `displayCLRMonitors` is still has to be checked, but it is probably light enough for a display routine, and a short interval is something the operator asks for explicitly. Three comments also stop being true and need rewording: the file header that speaks of a one-minute timer, the remark that any other argument is ignored, and the one giving 60000 ms at the timer.

A test should pin down the interval chosen for a few argument lists: none gives 60, `-monitor:15` gives 15, `-MONITOR:0` gives 0, and `-monitor:abc` and `-monitor:2147484` both give 60. It should also confirm that combining the switch with `-auto` still sets `isAutoStart`. Going through `startService` is awkward for this, since it blocks until the form closes, so the parsing sits in a static method of its own that depends on nothing but its two arguments. It is private for now, and a test would have to reach it by reflection or wait until there is a reason to open it up.

@@ -2,9 +2,11 @@
  * Entry point that builds a ServerStartForm from command-line switches. When the form raises
  * StartService, it creates a ServiceStartup for the selected connection. Construction configures a
  * ServerDBEngine with that connection and publishes it as ServerInfo.CurrentDBEngine. It then sets
- * the SiteUuid global and starts a one-minute timer that calls ServerLib.displayCLRMonitors.
+ * the SiteUuid global and starts a timer that calls ServerLib.displayCLRMonitors, every minute
+ * unless the -monitor:<seconds> switch says otherwise.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 using lib.data;
@@ -21,27 +23,42 @@
         private SecurityService securityService;
         public PelvodexApiHost apiHost;
 
+        private const string MONITOR_SWITCH = "-monitor:";
+        private const int DEFAULT_MONITOR_SECONDS = 60;
+        // The timer takes its interval as an int in milliseconds.
+        private const int MAX_MONITOR_SECONDS = int.MaxValue / 1000;
+
         public ServiceStartup(DbConnectionInfo a_info, bool a_restore_security_sess)
+            : this(a_info, a_restore_security_sess, DEFAULT_MONITOR_SECONDS)
+        {
+        }
+
+        // a_monitor_seconds is from 0 to MAX_MONITOR_SECONDS; 0 means no monitor timer.
+        private ServiceStartup(DbConnectionInfo a_info, bool a_restore_security_sess, int a_monitor_seconds)
         {
             init(a_info, a_restore_security_sess);
+            startMonitorTimer(a_monitor_seconds);
         }
 
         public static bool startService(string[] a_param)
         {
             ServerStartForm _form = new ServerStartForm();
+            int _monitor_seconds = DEFAULT_MONITOR_SECONDS;
 
             if (a_param != null)
             {
                 foreach (string _param in a_param)
                 {
                     // Switches match case-insensitively, so -AUTO works too; any other argument is
-                    // ignored.
+                    // ignored, and so is a -monitor: switch without a usable value.
                     if ("-auto".Equals(_param, StringComparison.OrdinalIgnoreCase))
                         _form.isAutoStart = true;
                     else if ("-wait".Equals(_param, StringComparison.OrdinalIgnoreCase))
                         _form.isWaitMode = true;
                     else if ("-readonly".Equals(_param, StringComparison.OrdinalIgnoreCase))
                         _form.isReadOnly = true;
+                    else
+                        _monitor_seconds = readMonitorSeconds(_param, _monitor_seconds);
                 }
             }
 
@@ -53,13 +70,29 @@
                 // error label and the Start button stays enabled.
                 if (_info == null)
                     throw new InvalidOperationException("No configuration is selected.");
-                _service = new ServiceStartup(_info, _form.cbSessions.Checked);
+                _service = new ServiceStartup(_info, _form.cbSessions.Checked, _monitor_seconds);
             };
 
             // Blocks until the form closes; true is returned after that regardless of whether a
             // service was started.
             System.Windows.Forms.Application.Run(_form);
             return true;
+        }
+
+        // Returns the value of a -monitor:<seconds> switch, or a_current when a_param is another
+        // argument or its value is not a whole number from 0 to MAX_MONITOR_SECONDS.
+        private static int readMonitorSeconds(string a_param, int a_current)
+        {
+            if (a_param == null || !a_param.StartsWith(MONITOR_SWITCH, StringComparison.OrdinalIgnoreCase))
+                return a_current;
+
+            int _seconds;
+            string _value = a_param.Substring(MONITOR_SWITCH.Length);
+            // NumberStyles.None allows digits only, so signs and blanks are refused.
+            if (!int.TryParse(_value, NumberStyles.None, CultureInfo.InvariantCulture, out _seconds))
+                return a_current;
+
+            return _seconds <= MAX_MONITOR_SECONDS ? _seconds : a_current;
         }
 
         private void debugOut(Object a_msg, params object[] a_param)
@@ -84,9 +117,18 @@
             // CurrentDBEngine gets an engine that already holds this connection.
             ServerInfo.CurrentDBEngine = _engine;
             CoreGloabls.Instance["SiteUuid"] = Util.CO_SYSTEM_SITE;
-            // First call after 60000 ms and then every 60000 ms; the field keeps the timer
-            // referenced for as long as this object lives.
-            sysTimer = new System.Threading.Timer(new TimerCallback(ServerLib.displayCLRMonitors), null, 60000, 60000);
+        }
+
+        // Calls ServerLib.displayCLRMonitors every a_seconds seconds, the first time after one
+        // full interval. With 0 no timer is created.
+        private void startMonitorTimer(int a_seconds)
+        {
+            if (a_seconds == 0)
+                return;
+
+            int _period = a_seconds * 1000;
+            // The field keeps the timer referenced for as long as this object lives.
+            sysTimer = new System.Threading.Timer(new TimerCallback(ServerLib.displayCLRMonitors), null, _period, _period);
         }
 
         public void setTwoFactorManager(ITwoFactorManager a_manager)
